VolumeSlider only behaves fully when it is driven from code. Its integer Value cannot be the target of a data binding or a style, and label text that arrives through a binding, a style or markup is stored without this code passing it to the visible label. We want both to work from XAML: Value should be bindable, two-way by default, and follow the user's drags, with out-of-range values held to the slider's ends, and LabelText should show however it is set. A binding that moves the slider should raise OnChange. Code that uses Value, LabelText and OnChange today must see no difference.

Value is a plain CLR property today: the getter casts volumeSlider.Value to int and the setter assigns to volumeSlider.Value. WPF only accepts a binding or a style setter on a dependency property, so a settings page that wants to bind a volume has to copy numbers in both directions by hand. LabelText has the opposite problem. It is backed by TextProperty, so a binding is accepted, but the only step here that reaches the label is the assignment to sliderLabel.Content inside the CLR setter.

That matters because WPF does not go through the CLR setter when a value comes from markup, a style or a binding; it stores the value on the dependency property directly. With a binding that delivers "Left" to LabelText, the present code holds "Left" in TextProperty and nothing in it touches sliderLabel. With a property-changed callback on TextProperty, the same binding sets sliderLabel.Content to "Left". The registered name stays LabelText and the default stays the empty string.

I keep the copy in the LabelText setter even though the callback does the same work for real changes. The default is the empty string, so assigning an empty string to a fresh control is not a change as far as WPF is concerned, and the callback does not run. If the markup gives the label some placeholder content, which it may, today's setter clears it, and relying on the callback alone would lose that. Assigning the same content twice in the ordinary case costs nothing worth avoiding.

For Value I add ValueProperty, an int with default 0 that binds two-way by default. The slider can rest between whole numbers while the property cannot, so the two need a clear rule. When the slider moves, its position is truncated and stored in the property if it differs. When the property changes, the slider is moved only if its truncated position differs. If a user drags from 41 to 42.7, the property becomes 42 and the callback sees that the slider already reads as 42, so the thumb stays at 42.7. Without that comparison every drag would snap to a whole number, which it does not do now.

The obvious setter would call SetValue, but that changes something for existing callers. With the slider at 42.7, assigning 42 today moves it to 42 and the slider reports a change. SetValue with 42 would find the property already at 42, run no callback and leave the slider where it is. So the setter keeps assigning to volumeSlider.Value, and the property catches up through Slider_ValueChanged. The headset settings editor subscribes to OnChange, assigns Value and reads it back, and that sequence keeps working. The price is that a number assigned in code is not recorded as a local value, so a style applied later could override it; I accept that, since Value cannot be styled at all today.

Range needs handling because the slider limits its own value while a bare int property does not. Suppose the slider runs from 0 to 100 and already sits at 100. Assigning 500 today leaves it there and Value reads 100. A binding delivering 500 to an unconstrained property would leave Value at 500 beside a slider at 100, with no slider event to correct it. The coerce callback therefore limits the incoming number with the slider's own Minimum and Maximum, so Value reads 100. The limits come from the control instead of being repeated as constants. The bound source itself keeps its 500 until something else moves the slider.

For the slider-to-property direction I use SetCurrentValue instead of SetValue. SetValue would replace a one-way binding the first time somebody touched the thumb; SetCurrentValue changes the effective value and leaves the binding in place, while a two-way binding still passes the number to its source. It needs .NET Framework 4 or later, which the project probably targets, but that has to be checked before building.

Order inside Slider_ValueChanged matters in two ways. The property has to be updated before FireChange, because a handler that reads Value during the event must get the new number, as it does now. It also has to be updated before the ignoreChangeEvent check: that flag is about raising the event, and returning early without the update would leave Value stale. A binding that moves the slider goes through the same handler, so OnChange is raised for it as well.

The starting position needs one more step. If the markup starts the slider at 50, whether Slider_ValueChanged hears about it depends on when the handler is attached during loading. The constructor therefore synchronises once after InitializeComponent, and a new control reports 50 and not the property's default of 0.

Tests should run on an STA thread and pin down a few things: a bound LabelText appears in the label, and an empty string still clears it; a bound Value moves the slider and raises OnChange once; a slider position of 42.7 gives 42 at the bound source without moving the thumb; assigning 42 from there moves the slider to 42 and raises OnChange; numbers beyond either end read back as that end; and a one-way binding survives a drag.

@@ -1,7 +1,7 @@
 /*
- * A WPF user control that pairs a slider with a label, exposes the slider position as an integer
- * and the label text as a dependency property, and raises a bubbling OnChange routed event when
- * the slider moves, unless change events are being ignored.
+ * A WPF user control that pairs a slider with a label, exposes the slider position (as an integer)
+ * and the label text as bindable dependency properties, and raises a bubbling OnChange routed
+ * event when the slider moves, unless change events are being ignored.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,15 @@
         /// <summary>
         /// Registered under the name LabelText with an empty-string default.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(VolumeSlider), new FrameworkPropertyMetadata(""));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register("LabelText", typeof(string), typeof(VolumeSlider), new FrameworkPropertyMetadata("", OnLabelTextChanged));
+        /// <summary>
+        /// Whole-number slider position. Binds two-way by default and is held to the slider's range.
+        /// </summary>
+        public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
+            typeof(int),
+            typeof(VolumeSlider),
+            new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged, CoerceToSliderRange)
+        );
         /// <summary>
         /// While true, slider movements do not raise OnChange.
         /// </summary>
@@ -26,17 +34,20 @@
         public VolumeSlider()
         {
             InitializeComponent();
+            // The markup may start the slider at a position other than the property's default.
+            SyncValue(volumeSlider.Value);
         }
 
         public int Value
         {
             get
             {
-                // The cast drops any fraction, so 42.7 reads as 42.
-                return (int)volumeSlider.Value;
+                return (int)GetValue(ValueProperty);
             }
             set
             {
+                // Moving the slider updates the property through Slider_ValueChanged. Going this way
+                // round also moves a slider resting at 42.7 when 42 is assigned.
                 volumeSlider.Value = value;
             }
         }
@@ -50,7 +61,8 @@
             set
             {
                 SetValue(TextProperty, value);
-                // Besides storing the value, the setter copies it straight into the label.
+                // Besides storing the value, the setter copies it straight into the label. Storing the
+                // default empty string is no change to the property, so OnLabelTextChanged would miss it.
                 sliderLabel.Content = value;
             }
         }
@@ -72,12 +84,52 @@
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Value has to be current before any OnChange handler reads it, and even if none is called.
+            SyncValue(e.NewValue);
+
             if (ignoreChangeEvent)
             {
                 return;
             }
 
             FireChange();
+        }
+
+        /// <summary>
+        /// Stores a slider position in the Value property without replacing a binding on it.
+        /// </summary>
+        private void SyncValue(double position)
+        {
+            // The cast drops any fraction, so 42.7 is stored as 42.
+            int newValue = (int)position;
+            if (Value != newValue)
+            {
+                SetCurrentValue(ValueProperty, newValue);
+            }
+        }
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and markup bypass the LabelText setter and arrive only here.
+            ((VolumeSlider)d).sliderLabel.Content = e.NewValue;
+        }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VolumeSlider control = (VolumeSlider)d;
+            int newValue = (int)e.NewValue;
+            // A slider dragged to 42.7 already reads as 42 and must not be snapped back.
+            if ((int)control.volumeSlider.Value != newValue)
+            {
+                control.volumeSlider.Value = newValue;
+            }
+        }
+
+        private static object CoerceToSliderRange(DependencyObject d, object baseValue)
+        {
+            VolumeSlider control = (VolumeSlider)d;
+            double limited = Math.Min(control.volumeSlider.Maximum, (int)baseValue);
+            return (int)Math.Max(control.volumeSlider.Minimum, limited);
         }
 
         private void FireChange()
